The laser on this gun comes back on when it should not. Each wait to relight it runs by itself, so a grenade thrown just before switching weapons lights the laser of a gun already put away. A throw while the laser is dark but due back is ignored, and a gun destroyed mid-wait is still called on.

The laser should stay dark until the latest reason for hiding it is over, and never light while the gun is away. It should also go dark for the whole reload, and return already pointing at the current aim.

The visibility of the laser is the active flag on the renderer's GameObject, and three members write it. OnThrowGrenade turns it off and asks Invoker to turn it on 2 seconds later. PerformShowDown turns it off at once. PerformShowUp asks Invoker to turn it on after 1 second. None of them knows about the others, and that is the root of the trouble.

The delayed callbacks are unconditional. Each sets the flag to true when its time comes, whatever has happened in between, and nothing here keeps a handle with which to call one off. Hiding the laser in PerformShowDown is therefore only reliable if no earlier wait is still running.

Take a grenade thrown at time 10 with the laser showing, and a switch accepted at 11. Today the laser goes dark at 10, PerformShowDown sets it dark again at 11, and the grenade callback lights it at 12, although the gun has been put away. The same thing happens with a quick show-up and switch: if the gun is shown at 20 and put away at 20.6, the callback from the show-up lights the laser at 21.

The opposite error comes from the activeSelf check in OnThrowGrenade. It rightly leaves a put-away laser alone, but it cannot tell that case from a laser that is dark for a moment and due back. With a show-up at 20 and a throw at 20.5, the throw is skipped and the laser lights at 21, half a second into the throw. Two throws at 10 and 11.5 give a laser back at 12, only half a second after the second one.

There is also a lifetime problem. The callbacks capture this and touch laserRenderer, so a gun destroyed during the wait still has a callback that reaches for a destroyed renderer. Removing the event listener in OnDestroy does not help, because the work is already queued. Invoker probably does not track the gun's lifetime, since it is only handed a lambda and a delay.

I want one piece of state instead of several independent timers: a flag saying that a return is pending, and the time at which it is due. Every reason to be dark pushes that time later, never earlier, and Update performs the return when the time has come. A put-away gun has no pending return, so nothing can light it. A destroyed gun has no Update, so nothing is left over to run.

The tempting smaller fix is to keep the Invoker calls and add a check inside each lambda, for instance a flag for whether the gun is put away. That handles the first example, but an old callback would still fire early after a quick switch away and back, because by then the flag says the gun is out again. I would need a counter to tell stale callbacks from live ones, and the destroyed gun would need its own check. A single due time covers all of it with less to reason about.

When the gun is put away I clear only the pending flag and leave the due time where it is. That matters for a fast switch. With a throw at 10, a switch at 10.2 and a show-up at 10.4, the show-up alone would light the laser at 11.4. Since the due time is the larger of the old value and the new one, it stays at 12, which honours the throw. A due time that already lies in the past does no harm, because the new one is then larger.

The same rule gives the other examples their right answers. The throw at 10 with a switch at 11 leaves the laser dark for as long as the gun is away. The show-up at 20 with a throw at 20.5 gives 22.5, and the throws at 10 and 11.5 give 13.5. The plain cases keep their delays: 2 seconds after a lone throw, 1 second after a lone show-up, each taken up in the first Update at or after that moment.

Reload is the one reason that is missing altogether. OnPressReload closes the trap door and starts the animation but leaves the laser alone, so the beam keeps being drawn from laserSource to the aim while the gun is being handled. I make it go dark for exactly the wait that already precedes firingComp.Reload, the animation length plus 0.2. If GetAnimReloadLen gives 2.292, that is 2.492 seconds. Computing the sum once and using it for both the laser and the Invoker call keeps them from drifting apart, and I still compute it after the reload trigger is set, as now.

The reload callback itself stays with Invoker. It concerns the magazine and not the laser, and moving it would change when bullets arrive if the gun is inactive. A reload that is refused, because the clip is full or no bullets are available, never reaches the new call, so the laser stays as it was.

Update also draws the beam, with a throttle of 0.05 seconds. If the gun object is inactive while it is put away, which I would have to check, the two points are stale when it returns. So I separate the drawing of the points and run it right before the laser is lit, which also resets aimElapse. The regular refresh keeps its rate and its end point of 5 units along the aim ray, and it goes on while the laser is dark, as today.

The clock is Time.time, so a paused game holds the laser dark rather than letting the wait run out. Invoker probably counts scaled time as well, but that is worth confirming, since the reload's two halves would otherwise part company under a changed time scale. Callers are not affected in how they set things up: the mission scene assigns laserRenderer and laserSource after fetching the component, so I read the renderer only when it is used, and both fields stay public.

Tests should pin the overlaps, since the single cases already worked. I would check that a throw followed by a switch stays dark past 2 seconds, that a throw during the show-up wait delays the return to 2 seconds after the throw, that a quick switch away and back does not shorten a throw, and that a throw while the gun is away changes nothing. A reload should be dark until the magazine is in, a refused one should not darken at all, and destroying the gun during a wait should raise nothing.

@@ -1,21 +1,54 @@
 /*
  * Submachine gun with a laser sight drawn by a LineRenderer from laserSource toward the aim, while
  * shooting and reload follow the plain magazine-gun flow. Update refreshes the laser's two points
- * at most every 0.05 s using a fresh aim ray. Weapon switching hides the laser, showing the weapon
- * brings it back after 1 s, and a ThrowGrenade event hides a visible laser for 2 s. The event
- * listener is registered in Start and removed in OnDestroy, so a destroyed gun is not called back.
+ * at most every 0.05 s using a fresh aim ray, and once more just before the laser comes back on.
+ *
+ * Weapon switching hides the laser, showing the weapon brings it back after 1 s, a ThrowGrenade
+ * event hides it for 2 s, and a reload hides it until the magazine is in. These share one return
+ * time, and the latest one wins; a gun that is put away has no return pending at all. Update
+ * carries out the return, so no delayed laser callback can outlive the gun.
+ *
+ * The event listener is registered in Start and removed in OnDestroy, so a destroyed gun is not
+ * called back.
  */
 using UnityEngine;
 
 public class GunP90VIP : BaseGun
 {
     /// <summary>
-    /// The active flag of this renderer's GameObject is the laser's visibility.
+    /// The active flag of this renderer's GameObject is the laser's visibility. This class changes
+    /// it only in DarkenLaser, PutAwayLaser and ReturnLaserWhenDue.
     /// </summary>
     public LineRenderer laserRenderer;
     public Transform laserSource;
 
+    /// <summary>
+    /// Seconds the laser stays dark after a grenade is thrown.
+    /// </summary>
+    const float LaserGrenadeDelay = 2f;
+
+    /// <summary>
+    /// Seconds between the show-up trigger and the laser coming on.
+    /// </summary>
+    const float LaserShowUpDelay = 1f;
+
+    /// <summary>
+    /// Seconds after the reload animation until the new magazine counts as loaded.
+    /// </summary>
+    const float ReloadSettleDelay = 0.2f;
+
     int shootID, reloadID, changeWeaponID, idleID;
+
+    /// <summary>
+    /// True while the laser is due to come on at laserReturnTime; false once it has, and while the
+    /// gun is put away.
+    /// </summary>
+    private bool laserReturnPending = false;
+
+    /// <summary>
+    /// Game time before which the laser must not come back on. It only ever moves later.
+    /// </summary>
+    private float laserReturnTime = 0;
 
     private GunFlare gunFlare;
 
@@ -74,16 +107,39 @@
 
     private void OnThrowGrenade(object obj)
     {
-        // Only a laser that is currently showing is hidden and later restored; a hidden one, such
-        // as while switched away, stays hidden.
-        if (this.laserRenderer.gameObject.activeSelf)
-        {
-            this.laserRenderer.gameObject.SetActive(false);
-            Invoker.invoke(() =>
-            {
-                this.laserRenderer.gameObject.SetActive(true);
-            }, 2); //simple wait for 2 sec
-        }
+        DarkenLaser(LaserGrenadeDelay);
+    }
+
+    /// <summary>
+    /// Keeps the laser dark for at least the given seconds. Only a laser that is showing or already
+    /// due back is affected; one that is put away with the gun stays dark with no return pending.
+    /// </summary>
+    private void DarkenLaser(float seconds)
+    {
+        if (!this.laserRenderer.gameObject.activeSelf && !this.laserReturnPending) return;
+
+        this.laserRenderer.gameObject.SetActive(false);
+        ScheduleLaserReturn(seconds);
+    }
+
+    /// <summary>
+    /// Asks for the laser to come on after the given seconds, or later if an earlier request
+    /// already holds it dark for longer.
+    /// </summary>
+    private void ScheduleLaserReturn(float seconds)
+    {
+        this.laserReturnTime = Mathf.Max(this.laserReturnTime, Time.time + seconds);
+        this.laserReturnPending = true;
+    }
+
+    /// <summary>
+    /// Hides the laser until the gun is shown again. The return time is kept, so that switching
+    /// away and straight back does not cut a grenade's dark time short.
+    /// </summary>
+    private void PutAwayLaser()
+    {
+        this.laserReturnPending = false;
+        this.laserRenderer.gameObject.SetActive(false);
     }
 
     public override void PullTrigger()
@@ -107,8 +163,8 @@
         
         animator.SetTrigger("TriggerChangeWeapon");
 
-        // The laser is hidden only once the switch has been accepted.
-        this.laserRenderer.gameObject.SetActive(false);
+        // The laser is put away only once the switch has been accepted.
+        PutAwayLaser();
 
         return true;
     }
@@ -117,11 +173,8 @@
     {
         animator.SetTrigger("TriggerShowWeapon");
 
-        // The laser reappears 1 s after the show-up trigger rather than at once.
-        Invoker.invoke(() =>
-        {
-            this.laserRenderer.gameObject.SetActive(true);
-        }, 1);
+        // The laser reappears some time after the show-up trigger rather than at once.
+        ScheduleLaserReturn(LaserShowUpDelay);
     }
 
     public override void OnBulletOut()
@@ -148,11 +201,15 @@
             {
                 firingComp.SetTrapDoorOpen(false);
                 animator.SetTrigger("TriggerReload");
+
+                // The laser stays dark for exactly as long as the magazine is out.
+                float reloadTime = GetAnimReloadLen() + ReloadSettleDelay;
+                DarkenLaser(reloadTime);
                 Invoker.invoke(()=>
                 {
                     firingComp.SetTrapDoorOpen(true);
                     firingComp.Reload();
-                }, GetAnimReloadLen()+0.2f);
+                }, reloadTime);
             }
         }
     }
@@ -185,15 +242,39 @@
     void Update()
     {
         this.aimElapse += Time.deltaTime;
+
+        ReturnLaserWhenDue();
+
         // Throttle: the timer resets to 0 rather than dropping by 0.05, so at 30 fps (about 0.033
         // s per frame) the laser moves every second frame, after about 0.067 s.
         if (this.aimElapse >= 0.05f) {
-            this.aimElapse = 0;
-            this.laserRenderer.SetPosition(0, this.laserSource.transform.position);
-            var laserRay = accProcessor.GetAimRay(false);
-            // The end point is 5 units from the aim ray's origin along its normalized direction,
-            // not measured from laserSource.
-            this.laserRenderer.SetPosition(1, laserRay.origin + laserRay.direction * 5f);
-        }
+            RefreshLaserPoints();
+        }
+    }
+
+    /// <summary>
+    /// Turns the laser back on once its return time has come, if a return is pending.
+    /// </summary>
+    private void ReturnLaserWhenDue()
+    {
+        if (!this.laserReturnPending || Time.time < this.laserReturnTime) return;
+
+        this.laserReturnPending = false;
+        // Repositioned first, so the laser never shows where the gun was aiming earlier.
+        RefreshLaserPoints();
+        this.laserRenderer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves both ends of the laser to the current aim and restarts the throttle.
+    /// </summary>
+    private void RefreshLaserPoints()
+    {
+        this.aimElapse = 0;
+        this.laserRenderer.SetPosition(0, this.laserSource.transform.position);
+        var laserRay = accProcessor.GetAimRay(false);
+        // The end point is 5 units from the aim ray's origin along its normalized direction,
+        // not measured from laserSource.
+        this.laserRenderer.SetPosition(1, laserRay.origin + laserRay.direction * 5f);
     }
 }
